The Azure role check at sign-in looks only at the first page of role assignments that Azure Resource Manager returns. When the list is split and the user's Owner or Contributor assignment is on a later page, an entitled user is refused. The check should go on through the remaining pages until it finds a qualifying assignment or the list ends, and should stop at the first match. It should read a bounded number of pages, and must send the user's access token only to the configured ARM endpoint. Failed requests must still end in denial.

The role check builds one request URL for the roleAssignments listing, awaits a single ArmGetAsync call, and walks the value array of that one response. If an entry's roleDefinitionId ends with the Owner or Contributor id, it logs success and returns true. Otherwise it logs that the user has no such assignment on the scope and returns false. Nothing there looks at nextLink, the property by which a Resource Manager list response says that more results follow.

So the present code treats the first page as the whole answer. The failure is quiet and misleading: the warning says the user has no Owner/Contributor assignment, while the truth is only that none turned up among the entries read so far. An administrator reading that log would go and inspect an assignment that is perfectly in order.

Take a first page with two Reader assignments and a nextLink, and a second page with a Contributor assignment. Under the present lines the loop passes over both Reader entries, the second page is never requested, and the result is false. With the new lines the same first page yields no match, the link is followed, the Contributor entry matches by suffix, and the result is true after two requests. If instead the first page already holds an Owner assignment, both versions return true after exactly one request, even when that page carries a nextLink.

That second case decides the shape of the solution. Gathering every page into one list first and matching afterwards would be tidy, but it makes a successful check depend on pages it does not need. A user whose Owner entry sits on page one would be refused if fetching page two threw an exception, because the method's summary promises false for exceptions. Matching each page before asking for the next keeps today's successes independent of later pages and spends no extra requests on them.

The existing block turns into a loop with little disturbance. The condition that tests for a value array becomes a while over a non-null result, and the inner foreach with its suffix comparison stays as it is. A response without a value array is treated as an empty page, so with no next link it still ends in the same warning and the same false. A null result, which is what ArmGetAsync gives for a non-success status, ends the loop whether it comes from the first request or a later one. A later page that fails after no match therefore denies, in keeping with the rule that ARM errors return false.

The next link deserves some care, because every ARM request carries the user's access token. The first URL is assembled from the configured base URL, but a link taken from a response body is data. I therefore follow it only if it is an absolute URI whose scheme, host and port agree with _armBaseUrl. Comparing parsed URIs is better than a plain string prefix test: a link that spells out port 443 on an https endpoint means the same server and should be accepted, while a host that merely begins with the same characters should not be. A rejected link produces its own warning and counts as the end of the list, so the outcome is a denial unless a match has already been found.

Reading also needs an upper bound. A chain of links that never ends, or one that leads back to an earlier page, would otherwise keep a sign-in waiting until the caller cancels. I settle on 20 pages as a private constant. The listing is already filtered to one user, so a real answer should probably be far shorter than that. The count starts at one for the first response, so page 20 is still examined in full and page 21 is never requested. Hitting the bound logs how many pages were read, which separates that case from an ordinary refusal.

I considered making the bound configurable, but that would call for a new member on the options type for a value hardly anyone would tune. The constant keeps the behaviour in one place, and it can become an option later if a need appears. The method's parameters and return type do not change, so callers need no adjustment. The service is registered as a singleton, and the page counter and current result are locals, so simultaneous sign-ins do not affect each other.

The summary on the role check should say that pages are read in turn, up to the bound, and that reading stops at the first match. The comment about a null result or missing value array also has to be reworded, since those two cases now take different routes to the same denial.

Tests should pin down a match on the second page, a match on the first page with no second request even though a link is present, and a second page that returns an error after no match, which must give false. Two more are worth having: a link to a different host, where no request may go out to it, and an endless chain of links, where exactly 20 requests to the listing are expected before the denial.

@@ -49,6 +49,12 @@
         private readonly SemaphoreSlim _metadataLock = new SemaphoreSlim(1, 1);
         private volatile OidcMetadata _metadata;
 
+        /// <summary>
+        /// Upper bound on the role assignment pages read in one check, so an endless chain of next
+        /// links cannot hold up a sign-in.
+        /// </summary>
+        private const int MaxRoleAssignmentPages = 20;
+
         public EntraIdAuthService(IOptions<EntraIdOptions> options, AzureVmTagReader tagReader,
             ILogger<EntraIdAuthService> logger)
         {
@@ -350,7 +356,8 @@
         /// <summary>
         /// Returns true only when a role assignment at the resolved scope for this user has a role
         /// definition ending in the Owner or Contributor id. Missing inputs, missing configuration,
-        /// an unresolved scope, ARM errors and exceptions all return false.
+        /// an unresolved scope, ARM errors and exceptions all return false. Result pages are read
+        /// in turn, up to MaxRoleAssignmentPages, and reading stops at the first match.
         /// </summary>
         public async Task<bool> AuthorizeAzureRoleAsync(EntraIdSettings settings, string armAccessToken, string userObjectId,
             CancellationToken cancellationToken)
@@ -387,11 +394,14 @@
                     + $"?api-version=2022-04-01&$filter={filter}";
 
                 JObject result = await ArmGetAsync(requestUrl, armAccessToken, cancellationToken);
-
-                // A null result from a failed ARM call, or a missing value array, falls through to
-                // denial.
-                if (result?["value"] is JArray assignments)
-                {
+                int pagesRead = 1;
+
+                // A null result from a failed ARM call ends the loop and falls through to denial; a
+                // page without a value array counts as having no assignments.
+                while (result != null)
+                {
+                    var assignments = result["value"] as JArray ?? new JArray();
+
                     foreach (var assignment in assignments.OfType<JObject>())
                     {
                         string roleDefinitionId = (string)assignment["properties"]?["roleDefinitionId"] ?? "";
@@ -405,6 +415,22 @@
                             return true;
                         }
                     }
+
+                    string nextPageUrl = GetNextPageUrl(result);
+
+                    if (nextPageUrl == null)
+                    {
+                        break;
+                    }
+
+                    if (pagesRead == MaxRoleAssignmentPages)
+                    {
+                        _logger?.LogWarning("Azure role check stopped after {PageCount} pages of role assignments on {Scope}.", pagesRead, scope);
+                        break;
+                    }
+
+                    result = await ArmGetAsync(nextPageUrl, armAccessToken, cancellationToken);
+                    pagesRead++;
                 }
 
                 _logger?.LogWarning("Azure role check failed: user has no Owner/Contributor assignment on {Scope}.", scope);
@@ -449,6 +475,31 @@
             string managedBy = (string)resourceGroup?["managedBy"];
 
             return !string.IsNullOrEmpty(managedBy) ? managedBy : resourceGroupScope;
+        }
+
+        /// <summary>
+        /// Returns the nextLink of an ARM list response, or null on the last page. A link whose
+        /// scheme, host or port differs from the configured ARM base URL also gives null, because
+        /// following it would send the user's access token there.
+        /// </summary>
+        private string GetNextPageUrl(JObject page)
+        {
+            string nextLink = (string)page["nextLink"];
+
+            if (string.IsNullOrWhiteSpace(nextLink))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(nextLink, UriKind.Absolute, out Uri nextUri)
+                || Uri.Compare(nextUri, new Uri(_armBaseUrl), UriComponents.SchemeAndServer,
+                    UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                _logger?.LogWarning("The next page link of an ARM response is outside AzureAd:ArmBaseUrl and is not followed.");
+                return null;
+            }
+
+            return nextLink;
         }
 
         /// <summary>
